The automatic walk-pet dialog rows and the keyword reply rows each spread up to three entries over numbered properties, and a row cannot say which of them are actually filled. Everyone who reads one has to test each slot by hand, and a reply chosen from the three can turn out to be missing. Let a row hand over just its filled entries, in slot order: text id, action id and duration together for automatic dialog, text ids for replies. An unfilled row should give an empty result. Existing properties and table loading must keep working as they do.

The automatic dialog row describes up to three spoken lines, and each line is three values: a text id, an action id and a duration. Today those live in separate numbered properties, from text1 through to time3, and the type offers nothing beyond them. The fact that text1, actID1 and time1 belong together exists only in the names and in a comment. Whoever consumes a row has to know the slot layout and rebuild it.

The keyword reply row has the same shape with less in it. ans1, ans2 and ans3 are plain properties, and the comment above them says that a missing answer key leaves its property null. So the row admits that answers can be absent, but gives no way to ask which ones are present. Code that draws one of three at random, which is probably how replies are used, has to guard against landing on nothing.

The cost already shows on the consumer side. The DialogAuto constructor in WalkPetProxy takes a row and tests text1, text2 and text3 for emptiness in three nearly identical statements, each passing on the matching action id and duration. That is correct code, but it is knowledge about the row kept outside the row. Any second reader of the table would have to repeat it, and a mismatched number in one of those statements would compile without complaint.

I want the rows to answer the question themselves. The dialog row gets GetLines, which returns its filled slots in order, and the reply row gets GetAnswers, which returns its filled text ids in order. The rule for filled is the one that constructor already applies: the text id is neither null nor empty. Taking over the existing rule matters, because a second definition would let two readers of the same row disagree about how many lines it has.

For the dialog row a list of strings is not enough, since the action and duration have to travel with the text. I add a small struct, WalkPetDialogLine, holding the three values with read-only access. A struct fits because it is just a value copied out of the row, with no identity of its own. Changing the row later does not alter a line that was handed out earlier, and nobody can write through a line and expect the row to follow.

I considered returning finished display text instead of ids. WalkPetProxy does that conversion through ConvertDataMgr with an empty fallback, and it could be pulled in here. I leave it out: the row holds what the table holds, and turning an id into words is a separate step that probably depends on the text tables being loaded. The comment on the struct's text property says outright that it is an id.

Another option is an indexer, or a method that takes a slot number from one to three. That would save the numbered names but not the emptiness test, and it would add a question about out-of-range numbers. A random pick would still be able to hit an empty slot. Returning only the filled entries removes both problems, because the count of the list is the count of things there are to say.

I also thought about letting the reply row do the random draw itself. That would force a choice of random source on every caller, and it would make the result awkward to check. With GetAnswers the caller draws an index below the list's Count with whatever generator it uses. The single case it has to handle is an empty list, which is a real state of the data and not an accident of the layout.

The members are methods and not properties on purpose. The header states that property names are what the JSON keys must match when DataBase deserializes a table. A public property called lines or answers would look like another column to a reader, and possibly to the deserializer as well. Methods stay clear of that mapping, and since the rows gain no new field, what a loaded row stores is the same as before. I note this in the header so that nobody tidies them into properties later.

Take a dialog row with text1 "5001", actID1 3 and time1 2.5, nothing in slot 2, and text3 "5003", actID3 0 and time3 1.5. At present a reader walking the slots finds "5001", then null, then "5003", and must skip the middle one itself. GetLines returns two entries: "5001" with 3 and 2.5, then "5003" with 0 and 1.5. The third slot moves up to index 1 and keeps its own action and duration.

Now take a reply row with ans1 "7001", no ans2 and ans3 as an empty string. Drawing evenly from the three properties gives a usable id one time in three, and otherwise null or an empty string. GetAnswers returns a list with the single entry "7001", so any draw from it is usable. If all three are blank the list has Count 0 and is still a list, so a caller can test the count without a separate null check.

The edge worth being deliberate about is a slot whose text is present while its action id or duration is 0. I keep it. Zero may well be a legitimate value, and dropping such a line would differ from what WalkPetProxy does today. The reverse case, an action id or a duration without any text, is left out, again in agreement with that constructor. So the text id alone decides, and the comment on GetLines says so.

Each call builds a fresh list with room for three entries. That is a tiny allocation, and it means a caller may shuffle or trim the result without disturbing the row or another caller. Holding on to the list inside the row would need refreshing whenever a setter runs, which is a lot of care for so little. The properties keep their names, types and setters, so the constructor in WalkPetProxy and the LoadData call for the reply table compile and behave as they do now.

A test should pin down a full row giving three entries in slot order, a row with a gap in the middle giving two with the right action and duration attached, and an empty string being treated like a missing value. It should also cover a blank row giving an empty list that is not null, and a filled line with zero action and duration surviving. The same cases without the numbers serve for the replies. Moving WalkPetProxy over to GetLines would be a sensible follow-up, but nothing here depends on it.

@@ -2,8 +2,13 @@
  * Row types for the walk-pet tables, each keyed by the string id that DataBase uses as its
  * dictionary key. Every public property is backed by a private field. The property names are what
  * the JSON keys must match when DataBase deserializes a table.
+ *
+ * Rows with numbered slots also have a method that gathers the filled ones. These are methods and
+ * not properties so that they are never taken for a JSON key. WalkPetDialogLine is not a row but
+ * the value that WalkPetDialogAutoVO.GetLines hands out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace net.ib.dt.db.vo
 {
@@ -40,6 +45,39 @@
 	}
 
 	/// <summary>
+	/// One filled slot of a WalkPetDialogAutoVO row. It is a copy, so later changes to the row do
+	/// not reach it.
+	/// </summary>
+	public struct WalkPetDialogLine
+	{
+		private readonly string _text;
+		/// <summary>
+		/// The text id as it stands in the row, not the display text.
+		/// </summary>
+		public  string text
+		{
+			get { return _text; }
+		}
+		private readonly int _actID;
+		public  int actID
+		{
+			get { return _actID; }
+		}
+		private readonly float _time;
+		public  float time
+		{
+			get { return _time; }
+		}
+
+		public WalkPetDialogLine(string text, int actID, float time)
+		{
+			_text = text;
+			_actID = actID;
+			_time = time;
+		}
+	}
+
+	/// <summary>
 	/// 表格名:tb_walkPetDialogAuto 遛宠相遇时宠物自己说的话(最多三句: 文本ID, 动作ID, 时长)
 	/// </summary>
 	[Serializable()]
@@ -53,7 +91,8 @@
 		}
 		/// <summary>
 		/// This is the first of up to three lines, each with a text id, an action id and a
-		/// duration. Slots 2 and 3 repeat the same three properties.
+		/// duration. Slots 2 and 3 repeat the same three properties. Any slot may be empty;
+		/// GetLines returns only the filled ones.
 		/// </summary>
 		private string _text1;
 		public  string text1
@@ -113,6 +152,28 @@
 			get { return _time3; }
 			set { _time3 = value; }
 		}
+
+		/// <summary>
+		/// Returns the filled slots in slot order. A slot is filled when its text id is neither
+		/// null nor empty; the action id and duration do not matter for that and may be 0. The
+		/// list is new on every call, and empty when no slot is filled.
+		/// </summary>
+		public List<WalkPetDialogLine> GetLines()
+		{
+			List<WalkPetDialogLine> lines = new List<WalkPetDialogLine>(3);
+			AddLine(lines, _text1, _actID1, _time1);
+			AddLine(lines, _text2, _actID2, _time2);
+			AddLine(lines, _text3, _actID3, _time3);
+			return lines;
+		}
+
+		private static void AddLine(List<WalkPetDialogLine> lines, string text, int actID, float time)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				lines.Add(new WalkPetDialogLine(text, actID, time));
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,7 +196,7 @@
 		}
 		/// <summary>
 		/// The answers are three separate properties. A missing answer key leaves its property
-		/// null.
+		/// null, so pick a reply from GetAnswers, which returns only the filled ones.
 		/// </summary>
 		private string _ans1;
 		public  string ans1
@@ -155,6 +216,27 @@
 			get { return _ans3; }
 			set { _ans3 = value; }
 		}
+
+		/// <summary>
+		/// Returns the text ids of the filled answers in slot order, leaving out those that are
+		/// null or empty. The list is new on every call, and empty when there is no answer.
+		/// </summary>
+		public List<string> GetAnswers()
+		{
+			List<string> answers = new List<string>(3);
+			AddAnswer(answers, _ans1);
+			AddAnswer(answers, _ans2);
+			AddAnswer(answers, _ans3);
+			return answers;
+		}
+
+		private static void AddAnswer(List<string> answers, string ans)
+		{
+			if (!string.IsNullOrEmpty(ans))
+			{
+				answers.Add(ans);
+			}
+		}
 	}
 
 	/// <summary>
